The component condition evaluator applies the same rules twice, once for km and once for time. The percentage formula, the overdue and due-soon checks and the code that sets their level and note each exist in parallel copies, and choosing the larger percentage takes a four-case match on nulls. A change to a rule on one side can easily miss the other. Each rule should be stated once and null handling kept short, so the two sides cannot drift apart. Levels, percentages, their precedence and the Vietnamese notes must all stay exactly as they are.

The evaluator judges a component on two independent scales, days and km, and the code shows it by writing nearly everything twice. TimePercent and KmPercent use the same expression, used times 100m divided by the lifespan and rounded to one decimal, with only the operands differing. Further down, four booleans hold the overdue and due-soon answers per side, and two branches of the same shape turn them into a level and a note. Nothing here is wrong in its results. The weakness is that one rule lives in several lines that have to be kept in step by hand.

The alert part gains most from being joined. Overdue asks whether the remaining amount is at most 0, and due soon asks whether it is at most the warning margin. That is one question with two different margins. Seen that way, the four booleans and two branches collapse into a single private helper called twice: first with margins of 0 and 0 for Overdue, then with WarnBeforeKm and WarnBeforeDays for DueSoon. Joining the calls with a short-circuiting or keeps the precedence, because the second call only runs when the first has raised nothing.

The helper sets the level and note itself and returns whether it did so. I consider having it return only a level per side and leaving the branches in Evaluate, but then the choice between the km and time wording is still written out twice, which is the very repetition I want gone. The cost of my choice is that each note is now put together from an opening and an ending, so searching the code for a full sentence no longer finds it. The four combinations still produce the same texts: "Đã quá hạn" or "Sắp đến hạn", followed by " theo km" or " theo thời gian". I accept that for two levels and two sides.

Null handling needs care, since a side that is not tracked has no remaining value. Today the overdue check uses a pattern that is false on null, and the due-soon check tests HasValue before comparing. A lifted comparison in C# is also false when either operand is null, so comparing KmRemaining directly with the margin covers both forms. The comment explaining why an untracked side never triggers an alert moves into the helper and speaks of a comparison instead of a pattern.

The same language rule shortens the odometer age test. It currently checks OdoAgeInDays.HasValue and then compares the value with StaleOdoDays. With a limit of 30, an age of 31 is stale, an age of 30 is not, and an unknown age is not; the direct comparison gives the same three answers. The guard that StaleOdoDays is above 0 has to stay, because it is what switches the age check off, and a missing CurrentOdo still counts as stale on its own.

For UsagePercent, the four-arm switch becomes one conditional: take the km figure when the time figure is missing or km is at least as large, otherwise take the time figure. If both are missing, the first test holds and the km figure, itself null, is returned. If only km is missing, the comparison is false and time is returned. If only time is missing, km is returned. With both present the larger wins, and a tie yields the km figure, which has the same value.

The existing example makes a good check. A lifespan of 10000 installed at 50000 and now at 58000 gives 8000 used and 2000 remaining, and both the present expression and the shared percentage helper return 80.0. With a km margin of 2000 and an untracked time side, today kmOverdue is false and kmDueSoon is true, so the result is DueSoon with "Sắp đến hạn theo km". Under the new code the call with margins of 0 finds 2000 above 0 and returns false, and the second call finds 2000 at most 2000 and writes the same level and note.

A mixed case shows the precedence. Take KmRemaining of 500 with a km margin of 1000, and DaysRemaining of -3. The present code picks Overdue because timeOverdue is true, and its note names time because kmOverdue is false. In the new code the first call sees 500 above 0 and -3 below it, so it raises Overdue with "Đã quá hạn theo thời gian", and the km warning is never consulted.

Both helpers take decimal arguments. The percentage is already computed in decimal through 100m, so nothing changes in precision, and whole-number days and km convert implicitly. The helpers are private and static and hold no state, so the transient registration behind IComponentConditionEvaluator is unaffected and nobody calling the interface has anything to adapt.

Tests should pin the boundaries: remaining exactly 0, remaining exactly at the margin and one above it, for each side alone and for both together, where the note must name km. I would add the four null combinations for UsagePercent, and a stale odometer combined with a time side that is due soon, where DueSoon must win. The stale branch now starts a fresh if after the early return, so it is still reached only when neither side is due.

@@ -39,13 +39,13 @@
                 // gives a TimePercent of 99.4.
                 result.DaysUsed = Math.Max(0, (int)Math.Floor((asOf - input.InstalledDate).TotalDays));
                 result.DaysRemaining = (int)Math.Ceiling((due - asOf).TotalDays);
-                result.TimePercent = Math.Round(result.DaysUsed.Value * 100m / totalDays, 1);
+                result.TimePercent = PercentUsed(result.DaysUsed.Value, totalDays);
             }
 
             // Stale when there is no current odometer, or when its age passes the limit. A
             // StaleOdoDays of 0 turns the age check off.
             bool odoStale = !input.CurrentOdo.HasValue
-                || (input.StaleOdoDays > 0 && input.OdoAgeInDays.HasValue && input.OdoAgeInDays.Value > input.StaleOdoDays);
+                || (input.StaleOdoDays > 0 && input.OdoAgeInDays > input.StaleOdoDays);
 
             if (result.KmTrackable && input.CurrentOdo.HasValue)
             {
@@ -55,16 +55,14 @@
                 // remaining and 80.0%.
                 result.KmUsed = Math.Max(0, input.CurrentOdo.Value - input.InstalledOdo!.Value);
                 result.KmRemaining = lifespan - result.KmUsed.Value;
-                result.KmPercent = Math.Round(result.KmUsed.Value * 100m / lifespan, 1);
+                result.KmPercent = PercentUsed(result.KmUsed.Value, lifespan);
             }
 
-            result.UsagePercent = (result.KmPercent, result.TimePercent) switch
-            {
-                (null, null) => null,
-                (null, var t) => t,
-                (var k, null) => k,
-                (var k, var t) => Math.Max(k!.Value, t!.Value)
-            };
+            // The larger of the two, or the only one there is. A comparison with a missing
+            // percentage is false, so a missing km side falls through to time.
+            result.UsagePercent = result.TimePercent == null || result.KmPercent >= result.TimePercent
+                ? result.KmPercent
+                : result.TimePercent;
 
             if (input.IsRetired)
             {
@@ -72,25 +70,15 @@
                 return result;
             }
 
-            // A pattern on a null value is false, so an untracked side never triggers an alert.
-            bool kmOverdue = result.KmRemaining is <= 0;
-            bool timeOverdue = result.DaysRemaining is <= 0;
-            bool kmDueSoon = result.KmRemaining.HasValue && result.KmRemaining.Value <= input.WarnBeforeKm;
-            bool timeDueSoon = result.DaysRemaining.HasValue && result.DaysRemaining.Value <= input.WarnBeforeDays;
+            // Overdue beats due soon, which beats a stale odometer. Overdue is the due-soon check
+            // with a margin of 0.
+            if (TryRaise(result, ComponentAlertLevel.Overdue, "Đã quá hạn", 0, 0)
+                || TryRaise(result, ComponentAlertLevel.DueSoon, "Sắp đến hạn", input.WarnBeforeKm, input.WarnBeforeDays))
+            {
+                return result;
+            }
 
-            // Overdue beats due soon, which beats a stale odometer; when both sides qualify, the
-            // note names km.
-            if (kmOverdue || timeOverdue)
-            {
-                result.Level = ComponentAlertLevel.Overdue;
-                result.Note = kmOverdue ? "Đã quá hạn theo km" : "Đã quá hạn theo thời gian";
-            }
-            else if (kmDueSoon || timeDueSoon)
-            {
-                result.Level = ComponentAlertLevel.DueSoon;
-                result.Note = kmDueSoon ? "Sắp đến hạn theo km" : "Sắp đến hạn theo thời gian";
-            }
-            else if (result.KmTrackable && odoStale)
+            if (result.KmTrackable && odoStale)
             {
                 // Reached only when neither side is due. KmTrackable does not need a current
                 // odometer, so a missing one lands here.
@@ -105,5 +93,27 @@
 
             return result;
         }
+
+        /// <summary>Used share of a lifespan in percent, to one decimal.</summary>
+        private static decimal PercentUsed(decimal used, decimal lifespan)
+            => Math.Round(used * 100m / lifespan, 1);
+
+        /// <summary>
+        /// Sets the level and note when either side has no more than its margin remaining, and
+        /// returns whether it did. When both sides qualify, the note names km.
+        /// </summary>
+        private static bool TryRaise(ComponentConditionResult result, ComponentAlertLevel level,
+            string wording, decimal kmMargin, decimal daysMargin)
+        {
+            // A comparison with a null value is false, so an untracked side never triggers an alert.
+            bool byKm = result.KmRemaining <= kmMargin;
+            bool byTime = result.DaysRemaining <= daysMargin;
+            if (!byKm && !byTime)
+                return false;
+
+            result.Level = level;
+            result.Note = wording + (byKm ? " theo km" : " theo thời gian");
+            return true;
+        }
     }
 }
